The movement component property and GetVehicle each spell out the same long pointer expression several times, once to test for zero and again to build the wrapper. This is hard to read and easy to get out of step. It also means the component pointer that is checked is not the same read as the one that is wrapped. Simplify both members so each address is read once, with their results otherwise unchanged.

The getter for WheeledVehicleMovementComponent works out the field's address from Inner.Ptr and GetFieldOffset, dereferences it and compares the result with zero. If it is not zero, the getter does all of that again to obtain the value it hands to the factory. The setter contains a third copy of the same address expression, including the field name as a string literal. GetVehicle has the same shape: it casts returnVal to FunctionParam.ObjectParam and reads Value for the test, then repeats the cast and the read for the wrapper. Both members also carry an identical cast around Inner.GetFactory().CreateUObject.

The repetition is mostly a reading and upkeep problem, because a typo in one of the three literals would still compile. In the getter it has a small effect at run time too. The memory belongs to the engine, so the value tested and the value wrapped come from two separate reads that need not agree. Suppose the field holds 0x1000 at the test and is cleared to zero before the second read: the present getter passes zero to CreateUObject even though its check succeeded. With a single read into a local, the address that passes the check is the address that gets wrapped, 0x1000 in this case. That does not make the object behind it any safer to use. It only makes the null check mean what it says.

I want one private member that yields the field's address as a pointer, used by both the getter and the setter, and one small private method that turns a native address into an IUObject, used by the getter and GetVehicle. A local inside the getter alone would remove the double read but leave the setter with its own copy of the literal. Going through the Repr struct's typed pointer is another option, but that would replace the offset lookup with the fixed layout, and the two could differ at run time. I keep GetFieldOffset as the source of the offset for that reason.

In the ordinary cases the outcomes stay put. A field holding zero gives null before and after. A field holding a steady 0x1000 gives a fresh wrapper around 0x1000 on every read, now with one offset lookup where there were two. Assigning null still writes zero, and assigning a wrapper still writes its Inner.Ptr. In GetVehicle a zero Value still maps to null, and a return value that is not an ObjectParam still fails at the cast, since the cast stays ahead of the comparison.

The public signatures do not move, so callers need no change. A test could point a fake Inner at a small buffer and pin down the zero and non-zero reads, the write of null, and that two reads return distinct wrappers. For GetVehicle, it should cover a zero and a non-zero ObjectParam.

@@ -45,13 +45,20 @@
 
 	public unsafe UVehicleAnimInstance_Repr* Repr => (UVehicleAnimInstance_Repr*)Inner.Ptr;
 
+	// Address of the native field that holds the movement component pointer.
+	private unsafe nint* MovementComponentSlot => (nint*)(Inner.Ptr + GetFieldOffset("WheeledVehicleMovementComponent"));
+
 	public unsafe UWheeledVehicleMovementComponent? WheeledVehicleMovementComponent
 	{
-		// Reads the stored pointer. Zero gives null; any other value is turned into a new wrapper
-		// through the factory, so each read returns a separate object.
-		get => *(nint*)(Inner.Ptr + GetFieldOffset("WheeledVehicleMovementComponent")) != nint.Zero ? new((IUObject)Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("WheeledVehicleMovementComponent")))) : default;
+		// Reads the stored pointer once. Zero gives null; any other value is turned into a new
+		// wrapper through the factory, so each read returns a separate object.
+		get
+		{
+			var address = *MovementComponentSlot;
+			return address != nint.Zero ? new(WrapObject(address)) : null;
+		}
 		// Stores only the wrapper's native address, and writes zero when the value is null.
-		set => *(nint*)(Inner.Ptr + GetFieldOffset("WheeledVehicleMovementComponent")) = value != null ? value.Inner.Ptr : nint.Zero;
+		set => *MovementComponentSlot = value != null ? value.Inner.Ptr : nint.Zero;
 	}
 
 	public AWheeledVehicle? GetVehicle()
@@ -63,6 +70,10 @@
 
 		// The return value must be an ObjectParam, or the cast throws. A zero address maps to
 		// null.
-		return ((FunctionParam.ObjectParam)returnVal).Value != nint.Zero ? new((IUObject)Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)returnVal).Value)) : null;
+		var address = ((FunctionParam.ObjectParam)returnVal).Value;
+		return address != nint.Zero ? new(WrapObject(address)) : null;
 	}
+
+	// Creates a new object wrapper for a native address. Callers check for zero first.
+	private IUObject WrapObject(nint address) => (IUObject)Inner.GetFactory().CreateUObject(address);
 }
